A faction holds the ids of the prebuilt ships it may field, but can only hand out the raw collection, so any code choosing ships must write its own membership test and settle the odd cases itself. Let a faction answer through MayField whether one ship id is allowed, and through SelectFieldable which of several candidate ids are, keeping their order and repeats.

The faction model exposes its ships only as UsedShipsIds, a getter that returns the live ModelCollection of strings. That is enough to store the ids, but not to ask the question the list exists for: may this faction use this ship? Anyone who needs the answer has to search the collection directly and decide alone what an empty list, a repeated id or a difference in case means. Two places deciding differently would let a faction use a ship in one and refuse it in the other, so the rule belongs beside the list.

I want two operations. MayField takes one id and returns whether UsedShipsIds contains it. SelectFieldable takes a sequence of candidate ids and returns those that pass. I build the second on the first rather than on a separate lookup set, so there is a single rule, and because MayField is virtual like the properties around it, a subclass that overrides it changes the filtered result too. The price is one scan of the list per candidate, which is probably trivial for lists of ship ids. Filtering needs System.Linq, which has to be imported next to System.Collections.Generic.

Take a faction whose UsedShipsIds holds "scout" and "frigate". Today the model can only return those two strings, and the caller does the rest. With the new members, MayField("frigate") gives true, while MayField("cruiser") and MayField("Frigate") give false. SelectFieldable over "frigate", "cruiser", "frigate" gives "frigate", "frigate": the order of the candidates holds and the repeat survives. I keep repeats deliberately, since a line-up with two ships of one design is a reasonable thing to ask about, and a caller wanting distinct ids can reduce the result easily, whereas lost repeats could not be recovered.

An empty UsedShipsIds means that nothing may be fielded, so MayField is false for every real id and SelectFieldable returns an empty list. Reading empty as "no restriction" would be the other choice, but it would turn a faction whose ids have not been filled in yet into one that can use everything, which is the worse mistake. I also return a finished List rather than a lazy sequence: the collection is live, and a deferred query would give a different answer if the ids changed between the call and the enumeration. A later change to the faction's ids therefore leaves an earlier result alone.

Nothing existing has to move. UsedShipsIds keeps its getter and type, and the new members only read from it, so the code that sets NameKey, SkinId and Player on a faction or filters factions by Player is unaffected, and no stored data is involved. Tests should pin down a listed id, an unlisted one, a case mismatch, the empty list, the order and repeats of the filtered result, and that a returned list stays the same after UsedShipsIds is cleared.

@@ -5,6 +5,7 @@
  * single parent link to a fleet.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One faction: its name, its colour and icon index (SkinId), whether the player leads it, and
@@ -75,6 +76,29 @@
     public virtual ModelCollection<string> UsedShipsIds { get { return _UsedShipsIdsProperty; } }
     #endregion
 
+    #region Used ships
+    /// <summary>
+    /// True when the faction may field the ship with this id, that is, when UsedShipsIds holds it.
+    /// Ids are compared exactly, including case. An empty list means that the faction may field
+    /// nothing, not that it is unrestricted.
+    /// </summary>
+    public virtual bool MayField(string shipId)
+    {
+        return UsedShipsIds.Contains(shipId);
+    }
+
+    /// <summary>
+    /// The candidates that the faction may field, in the order given. An id that occurs twice among
+    /// the candidates occurs twice in the result, so a line-up with several ships of one design
+    /// keeps all of them.
+    /// </summary>
+    public virtual List<string> SelectFieldable(IEnumerable<string> candidateIds)
+    {
+        // Evaluated at once: UsedShipsIds is live, and a lazy query would follow its later changes.
+        return candidateIds.Where(id => MayField(id)).ToList();
+    }
+    #endregion
+
     #region Parents
     public virtual FleetViewModel ParentFleet
     {
